The seam parameter subtitle is built twice, once for the material thickness (`t`) and once for the throat thickness (`a`). Each copy checks `SettingIsMetric` itself and repeats the millimetre text, the 25.4 conversion, the inch number format and the unit labels. A correction to one copy can easily miss the other, and the subtitle would then format the same length differently depending on the seam type. Keep the unit choice and the formatting in one place. Users must see exactly the same subtitle texts as today, and Square must keep showing `a` while all other seam types show `t`.

`MaterialThickness` and `ThroatThickness` both write `SubTitle.SubTitleSeamParameter`, and they are meant to take turns. The thickness setter writes only when `_seamtype` is not `Enum_Nahtform.Square`, and the throat setter writes only when it is. That split is sensible, because the two seam dimensions share one subtitle. The awkward part is what sits inside each condition: a full if/else on `SettingIsMetric` with two complete string expressions. Apart from the spelling of `Application`, the two blocks differ only in the symbol, `t` or `a`, and in the backing field they format.

Nothing ties the two copies together. The divisor 25.4, the `"#.000"` format, the invariant culture for inches and the two unit labels all appear in both. The copies already differ in spelling, since one writes `Application.Current` and the other `Xamarin.Forms.Application.Current`, which makes a reader stop and check whether something different is meant. The comment explaining the dropped leading zero also stands only in the thickness setter, although the throat text behaves the same way.

I want one private method, `setSeamParameterSubtitle`, that takes the symbol and the length in millimetres, picks the unit, and writes the subtitle. Each setter keeps its own Square condition and makes a single call inside it. I leave the conditions where they are because they answer a different question, namely which dimension owns the subtitle for the current seam type. Moving them into the method would force it to know about both callers, and the setters would no longer show when they write.

A smaller step would be to share only the check of `SettingIsMetric`. That would remove one repeated comparison but leave the conversion and both string layouts duplicated, and those are the parts most likely to drift. A wider step would be a general length formatter for every text that shows a unit. Other subtitles probably have their own layouts, so I would have to check each of them before merging anything, and this change does not need that. Writing the subtitle inside the method, rather than returning a string, fits because both callers assign to the same property.

With the metric setting, a stored thickness of 10 on a seam type other than Square gives `" t = "`, then `10`, a space and `AppResources.MM`. In the new method, the symbol `"t"` is wrapped as `" " + symbol + " = "`, so the prefix is again `" t = "` with its leading space, and the rest is identical. With any other setting, 10 / 25.4 is about 0.3937, which `"#.000"` formats as `.394`, followed by a space and `AppResources.Inch`. For Square with a stored throat of 4 in inches, both forms give `" a = .157 "` plus the inch label.

Two details must survive. The millimetre text uses the plain `ToString()`, so it follows the current culture and 2.5 can appear with a comma, while the inch text is always invariant. That is inconsistent, but users see it today, so I keep it. The setting is also compared with the string `"true"` after an `as` cast, so any other stored value still selects inches. The qualified and the short spelling of `Application` should name the same class, because the short one already compiles in the thickness setter.

The new method is private, so no caller has to change. It receives the backing field's value and changes only the subtitle text, never the dimension itself. That matters because the T85 step passes `model.MaterialThickness` as a number to its overlap seam calculation. The explanation of the inch format moves to the method, where it covers both symbols.

A test should pin the four combinations of symbol and unit: `t` and `a`, each with `SettingIsMetric` set to `"true"` and to another value. It should compare the whole string, including the leading space. It should also check that assigning `MaterialThickness` on a Square seam never leaves a `t` text in the subtitle, and that assigning `ThroatThickness` on another seam type leaves the `t` text in place.

@@ -495,18 +495,7 @@
                 // ThroatThickness setter writes.
                 if (_seamtype != Enum_Nahtform.Square)
                 {
-                    // The imperial text divides millimetres by 25.4 and formats with "#.000",
-                    // which drops the leading zero: 10 mm gives ".394".
-                    if ((Application.Current.Properties["SettingIsMetric"] as string) == "true")
-                    {
-                        //Subtitle                
-                        this.SubTitle.SubTitleSeamParameter = " t = " + _materialThickness.ToString() + " " + AppResources.MM;
-                    }
-                    else
-                    {
-                        //Subtitle                
-                        this.SubTitle.SubTitleSeamParameter = " t = " + (_materialThickness / 25.4).ToString("#.000", CultureInfo.InvariantCulture) + " " + AppResources.Inch;
-                    }
+                    setSeamParameterSubtitle("t", _materialThickness);
                 }
 
                 // Each branch derives a range from the new thickness, then reassigns the current
@@ -573,16 +562,7 @@
 
                 if (_seamtype == Enum_Nahtform.Square)
                 {
-                    if ((Xamarin.Forms.Application.Current.Properties["SettingIsMetric"] as string) == "true")
-                    {
-                        //Subtitle                
-                        this.SubTitle.SubTitleSeamParameter = " a = " + _throatThickness.ToString()+ " " + AppResources.MM;
-                    }
-                    else
-                    {
-                        //Subtitle                
-                        this.SubTitle.SubTitleSeamParameter = " a = " + (_throatThickness / 25.4).ToString("#.000", CultureInfo.InvariantCulture) + " " + AppResources.Inch;
-                    }
+                    setSeamParameterSubtitle("a", _throatThickness);
                 }
 
                   
@@ -1035,6 +1015,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a seam dimension, given in millimetres, into the seam parameter subtitle. The
+        /// text uses mm or inch, depending on the unit setting.
+        /// </summary>
+        private void setSeamParameterSubtitle(string symbol, double millimetres)
+        {
+            // The imperial text divides millimetres by 25.4 and formats with "#.000", which drops
+            // the leading zero: 10 mm gives ".394".
+            string dimension;
+            if ((Application.Current.Properties["SettingIsMetric"] as string) == "true")
+                dimension = millimetres.ToString() + " " + AppResources.MM;
+            else
+                dimension = (millimetres / 25.4).ToString("#.000", CultureInfo.InvariantCulture) + " " + AppResources.Inch;
+
+            this.SubTitle.SubTitleSeamParameter = " " + symbol + " = " + dimension;
+        }
+
         // INotificationcode
         public event PropertyChangedEventHandler PropertyChanged;
 
